A caller that changes several display values on one command item, say its label, enabled state and checked state, makes the item raise Updated once for each value. A listening UI is told about half-finished states and may refresh several times for what is really one change. Callers need a way to group changes to an item so that listeners hear about them once, after the last one, and not at all if nothing asked for a notification. The grouping must survive nesting and exceptions. Code that does not group its changes must see exactly today's behaviour.

The need comes from how notification works today. RaiseUpdated checks that updated_handlers is not null and then calls it at once with the item. Nothing sits between a request for a notification and its delivery. The comment beside IsSeparator says that the other display setters raise Updated, so every one of those assignments becomes a separate call into whatever UI is listening. The item has no notion of several assignments belonging together.

Take an item whose m_enabled is true and whose m_checked is false, with one handler attached. A caller sets a new label, then Enabled to false, then Checked to true. Under the present lines the handler runs three times. On the first call it sees the new label with the item still enabled and unchecked; on the second it sees the item disabled but still unchecked; only the third call shows the state the caller intended. The comment on the event says a UI elects when to redraw, so some listeners may absorb this, but each of them has to solve it alone, and one that reads the item inside the handler still gets the intermediate values.

With the grouping in place, the same three assignments inside a scope obtained from DeferUpdates give one call, made when the scope closes, and the handler sees the new label, false and true together. If the caller opens a scope and assigns nothing, the handler is not called. Without a scope, m_deferDepth is 0, RaiseUpdated falls through to the same null check and call as before, and the three assignments still give three calls in the same order.

I put the decision in RaiseUpdated and not in the setters. It is the one place where the handlers are invoked, so a single test there covers every display setter that uses it. The method is protected, so derived classes that call it are held back in the same way without learning anything new. Testing in each setter would repeat the same condition many times, and the next property somebody adds could easily miss it.

One alternative is a method that takes label, enabled, checked and the rest together and raises once. That fixes one combination of values per signature, and callers rarely change the same set each time. Another is to skip the notification when the assigned value equals the current one. That lowers the count in some cases but does nothing for three real changes, and it alters what callers get today: somebody may assign the same value precisely to provoke a refresh. I leave that behaviour alone.

The next choice is the shape of the grouping. A plain pair of begin and end methods is the familiar form, but if an exception leaves the code between them and the caller has no finally block, the item stays silent for the rest of its life, which is a nasty fault to trace from a menu that simply stops refreshing. Returning an IDisposable lets callers write a using statement, and the scope then closes on every path out of the block. If the block throws after the label has changed, the listeners still get one notification for the change that did happen, which is right because the item really is different.

Scopes have to be counted, because a helper that groups its own changes may be called from code that is already grouping. With a simple flag the inner scope would switch notifications back on too early. With a depth, an outer scope takes it to 1 and an inner one to 2; closing the inner brings it to 1 and raises nothing, and closing the outer brings it to 0 and raises once if m_updatePending is set. Since it is only a count, scopes that overlap without nesting properly also work: the last one to close does the raising.

A count is fragile if one scope can lower it twice. Dispose is supposed to tolerate repeated calls, so the scope object drops its reference to the item on the first one and does nothing afterwards. Without that, a second Dispose would take the depth to -1, and the next scope would bring it back to 0 and hold back nothing. That is also why the method that closes a scope is private and reachable only through the scope object.

Threads deserve some thought, since the event accessors are synchronized so that subscriptions from several threads are not lost. A decrement lost on m_deferDepth would be worse than an extra notification, because the count could settle on the wrong value and leave the item muted. I therefore guard the depth and the pending flag with a private lock object. I prefer that to locking the instance, which the synchronized accessors use and which outside code can also lock.

Handlers must not run while that lock is held. They are foreign code and may block or wait on another thread that is touching the same item. Closing a scope therefore copies and clears the pending flag inside the lock, then calls RaiseUpdated outside it. Going back through RaiseUpdated has a useful effect: if another thread has opened a scope in the meantime, the request is remembered for that scope instead of breaking into it. A handler that changes the item during the final call finds the depth at 0 and gets an immediate notification, as it would today.

Two kinds of state need care in the comments. IsSeparator assigns its field without raising, and I keep it that way, because making it raise would be a separate change that existing callers would notice. Inside a scope, only requests for a notification are remembered, so a caller that changes nothing but the separator flag must still call Update, which is then held back and delivered at the end with everything else. I extend the comments on IsSeparator and Update to say so, since a reader could otherwise assume that a scope watches all state.

The grouping is per item. A sub menu holds items of its own, each with its own listeners, and opening a scope on the parent does not quieten them. Extending the scope downwards would mean deciding what happens to children added or removed while it is open, and the single notification would come from an item whose own values may not have changed. I would rather state the limit in the documentation than hide a surprising rule in the code.

Existing callers are not affected. The command manager builds its separators through the constructor that takes an empty id and three true flags, and the list class compares items in Contains and IndexOf; neither construction nor identity changes. The cost is a small lock object per item and a short lock on each notification, which should be negligible next to a menu refresh. The remaining misuse is a scope that is never disposed, which keeps the item quiet, and the method's documentation warns about it.

Tests should attach a counting handler and pin down these cases: three assignments without a scope give three calls; the same three inside a scope give none before it closes and one after, with all final values readable in the handler; an empty scope gives none; nested scopes raise only when the outer one closes; a second Dispose changes nothing, which a following scope that still holds back proves; an exception inside a using block still leads to one call, and later assignments notify immediately; and IsSeparator alone in a scope gives none, while IsSeparator followed by Update gives one.

@@ -12,7 +12,8 @@
 	{
 	/// <summary>
 	/// A menu entry carrying a command id, optional arguments and display state; its Items list
-	/// makes it a sub menu as well.
+	/// makes it a sub menu as well. Callers that change several display values together can group
+	/// them with DeferUpdates so that listeners are notified once.
 	/// </summary>
 	public class AUICommandItem
 		{
@@ -21,6 +22,18 @@
 		private		bool										m_isSeparator = false;
 		private		bool										m_enabled = true;
 		private		bool										m_checked = false;
+		/// <summary>
+		/// Guards m_deferDepth and m_updatePending. It is never held while handlers run.
+		/// </summary>
+		private readonly object									m_deferLock = new object();
+		/// <summary>
+		/// Number of open DeferUpdates scopes; Updated is raised immediately only while it is zero.
+		/// </summary>
+		private		int											m_deferDepth = 0;
+		/// <summary>
+		/// true if a notification was asked for while at least one scope was open.
+		/// </summary>
+		private		bool										m_updatePending = false;
 		/// <summary>
 		/// Visible defaults to false here, but every constructor sets it from its argument, so the
 		/// default only matters if a constructor stops assigning it.
@@ -101,7 +114,8 @@
 			{
 			get { return m_isSeparator; }
 			// Unlike the other display setters, changing the separator flag does not raise
-			// Updated, so a listening UI will not refresh for it.
+			// Updated, so a listening UI will not refresh for it alone. Call Update as well, also
+			// inside a DeferUpdates scope, which only remembers requests for a notification.
 			set { m_isSeparator = value; }
 			}
 
@@ -241,6 +255,8 @@
 
 		/// <summary>
 		/// Notifies a UI that a method or property has changed for this object.  A display update isn't immediate and occurs when a UI elects to update it's display.
+		/// While a DeferUpdates scope is open on this item the event is held back; closing the last
+		/// open scope raises it once if a notification was asked for in the meantime.
 		/// </summary>
 		public event UpdatedEventHandler Updated
 			{
@@ -259,8 +275,53 @@
 			}
 		
 		/// <summary>
+		/// Holds back Updated on this item until the returned scope is disposed, so that several
+		/// changes lead to one notification instead of one each. Scopes may nest or overlap; only
+		/// closing the last open one raises Updated, and only if a notification was asked for.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using statement: a scope that is never disposed keeps the item quiet. Items
+		/// in the sub menu are not covered and need a scope of their own.
+		/// </remarks>
+		/// <returns>The scope to dispose when the changes are complete.</returns>
+		public System.IDisposable DeferUpdates()
+			{
+			lock ( m_deferLock )
+				{
+				m_deferDepth++;
+				}
+
+			return new UpdateDeferral ( this );
+			}
+
+		/// <summary>
+		/// Closes one scope and delivers the held back notification if it was the last one open.
+		/// </summary>
+		private void EndDeferral()
+			{
+			bool raise = false;
+
+			lock ( m_deferLock )
+				{
+				m_deferDepth--;
+				if ( m_deferDepth == 0 )
+					{
+					raise = m_updatePending;
+					m_updatePending = false;
+					}
+				}
+
+			// Handlers are foreign code, so they are called only after the lock is released.
+			if ( raise )
+				{
+				RaiseUpdated();
+				}
+			}
+
+		/// <summary>
 		/// Lets a caller force a refresh notification after changing state that does not raise
-		/// Updated itself, such as Items or IsSeparator.
+		/// Updated itself, such as Items or IsSeparator. Inside a DeferUpdates scope the
+		/// notification is held back like any other.
 		/// </summary>
 		public void Update()
 			{
@@ -269,11 +330,45 @@
 
 		protected void RaiseUpdated()
 			{
+			lock ( m_deferLock )
+				{
+				if ( m_deferDepth > 0 )
+					{
+					m_updatePending = true;
+					return;
+					}
+				}
+
 			// With no subscribers the delegate is null and raising must be skipped to avoid a
 			// NullReferenceException.
 			if ( updated_handlers != null )
 				{
 				updated_handlers ( this );
+				}
+			}
+
+		/// <summary>
+		/// Scope handed out by DeferUpdates. Disposing it more than once has no further effect, so
+		/// one scope can never lower the count twice.
+		/// </summary>
+		private sealed class UpdateDeferral : System.IDisposable
+			{
+			private		AUICommandItem							m_item;
+
+			public UpdateDeferral ( AUICommandItem item )
+				{
+				m_item = item;
+				}
+
+			public void Dispose()
+				{
+				AUICommandItem item = m_item;
+				m_item = null;
+
+				if ( item != null )
+					{
+					item.EndDeferral();
+					}
 				}
 			}
 		}
